When either modifier key lookup is given a parameter it does not cover, the error only says "Invalid base parameter" and the value. The soldier and ally lookups produce exactly the same text, and nothing tells a BaseParameter member that was never given a key from a number that matches no member at all. Those are different mistakes with different fixes. The error message should make clear which lookup failed, the numeric value, and which of the two causes applies. The exception type, the opening sentence and the keys returned for supported parameters must stay as they are.

Both lookups end in a default branch that throws InvalidOperationException with the same formatted text, "Invalid base parameter: {0}.", and the parameter as the only argument. That is correct as a refusal but thin as a diagnostic. If only the message reaches a log, there is no way to know whether the soldier key or the Ally-prefixed key was wanted. A stack trace would normally settle it, but messages often get recorded without one, and the text ought to stand on its own.

The second gap is the cause. A value can land in the default branch in two ways. Either BaseParameter has gained a member and a switch was not extended, or someone has cast an integer that matches nothing. The comments already acknowledge both: the first lookup's summary talks about a cast integer, and the ally one warns that the two switches must gain cases together. The message reflects this only indirectly, because a named member prints as its name and an unnamed value as its number. A reader has to know that formatting rule to draw the right conclusion.

Take the integer 7 cast to BaseParameter, assuming no member has that value, and pass it to the ally lookup. Today the message is "Invalid base parameter: 7." and the soldier lookup gives precisely the same. With the richer text the ally lookup gives "Invalid base parameter: 7. Lookup: ally modifier key. Numeric value: 7. BaseParameter has no member with this value." That points straight at the calling side, where a bad number was probably read or computed.

Now suppose a member called Speed with value 4 is introduced and only the ally switch is extended. The soldier lookup today says "Invalid base parameter: Speed.", which sounds as though Speed itself were wrong. The new text reads "Invalid base parameter: Speed. Lookup: soldier modifier key. Numeric value: 4. BaseParameter has this member, but no soldier modifier key is mapped to it." This time the fix belongs in the switch, and the message says which one. It is exactly the slip the ally summary warns about, so it deserves a clear report.

I want one private method that builds the exception, with each default branch still doing the throwing. Writing the longer text out twice would invite the two copies to drift, and these lookups already carry one burden of being kept in step. Returning the exception instead of throwing it inside the helper also matters: the compiler still sees that each default branch cannot fall through, and the stack trace begins in the lookup that was called. The only thing each branch has to supply is the word "soldier" or "ally" along with the value.

To separate the causes I use Enum.IsDefined on the BaseParameter type, which answers the question directly and needs no extra table. I considered listing the supported parameters in the message as well, but that list would be a third place to maintain beside the two switches, and a stale one would mislead in the very situation it is meant to explain. For the number I use the "D" format, which works whatever integer type underlies the enum, where a cast to int would assume something about its size. IsDefined uses reflection, but it runs only once a lookup has already failed, so the normal path pays nothing.

Compatibility is mostly a matter of the message. The type remains InvalidOperationException, so any handler that catches it behaves as before, and the text still opens with "Invalid base parameter: " followed by the value and a full stop, so a search for that sentence keeps matching. Code comparing the whole message for equality would notice the difference; that is probably nobody, but it is worth a search before merging. The successful cases are not involved: HealthPoints still returns HEALTH_POINTS_KEY from one lookup and ALLY_HEALTH_POINTS_KEY from the other.

The comments should follow. The file header says that any other value throws, which remains true but can now describe what the message carries. Each lookup should document the exception so that a caller sees it without opening the body. The remark beside the first throw, about an unnamed value printing as its number, loses its place there because the formatting moves; the explicit statement of the cause replaces the hint it gave.

A test should cast an undefined integer and call both lookups, checking that the exception type is unchanged, that each message starts with the old sentence, that one names the soldier lookup and the other the ally lookup, and that both say no member has this value. The named-member case cannot be reached while every member has a key, so it is hard to exercise without altering the enum. A more useful guard is a test that walks all BaseParameter values through both lookups and expects no exception; when it fails, the message already explains why.

@@ -1,7 +1,9 @@
 /*
  * Maps each BaseParameter to the string key used for soldier parameter modifiers, and to a second
  * set of keys prefixed with Ally for ally modifiers. Both lookups cover exactly Accuracy, Attack,
- * Defense and HealthPoints; any other value throws InvalidOperationException.
+ * Defense and HealthPoints; any other value throws InvalidOperationException. The message says
+ * which lookup failed, gives the numeric value, and tells a BaseParameter member that has no key
+ * here from a number that matches no member.
  */
 #region
 
@@ -33,6 +35,10 @@
         /// Example: BaseParameter.Defense returns "Defense". An integer cast to BaseParameter that
         /// matches none of the four cases reaches the default branch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No soldier modifier key is mapped to the parameter. The message names the soldier lookup
+        /// and states whether the value is a BaseParameter member at all.
+        /// </exception>
         public static string GetParameterModifierKey(BaseParameter parameter)
         {
             switch (parameter)
@@ -46,9 +52,7 @@
                 case BaseParameter.HealthPoints:
                     return HEALTH_POINTS_KEY;
                 default:
-                    // The enum value is formatted into the message; a value with no named member
-                    // prints as its number.
-                    throw new InvalidOperationException(string.Format("Invalid base parameter: {0}.", parameter));
+                    throw CreateInvalidParameterException("soldier", parameter);
             }
         }
 
@@ -65,6 +69,10 @@
         /// Attack gives "AllyAttack". The two switches must gain cases together when BaseParameter
         /// gains members.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ally modifier key is mapped to the parameter. The message names the ally lookup and
+        /// states whether the value is a BaseParameter member at all.
+        /// </exception>
         public static string GetAllyParameterModifierKey(BaseParameter parameter)
         {
             switch (parameter)
@@ -78,8 +86,38 @@
                 case BaseParameter.HealthPoints:
                     return ALLY_HEALTH_POINTS_KEY;
                 default:
-                    throw new InvalidOperationException(string.Format("Invalid base parameter: {0}.", parameter));
+                    throw CreateInvalidParameterException("ally", parameter);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter that a lookup has no case for. The two causes need
+        /// different fixes, so the message keeps them apart: a named member means the switch was not
+        /// extended along with BaseParameter, a bare number means the caller passed a bad value.
+        /// </summary>
+        /// <param name="keyKind">The lookup that failed, "soldier" or "ally".</param>
+        /// <param name="parameter">The value that was passed to the lookup.</param>
+        private static InvalidOperationException CreateInvalidParameterException(string keyKind, BaseParameter parameter)
+        {
+            string cause;
+            if (Enum.IsDefined(typeof(BaseParameter), parameter))
+            {
+                cause = string.Format("BaseParameter has this member, but no {0} modifier key is mapped to it.", keyKind);
+            }
+            else
+            {
+                cause = "BaseParameter has no member with this value.";
+            }
+
+            // "D" prints the underlying number whatever integer type the enum is based on.
+            string numericValue = parameter.ToString("D");
+
+            return new InvalidOperationException(string.Format(
+                "Invalid base parameter: {0}. Lookup: {1} modifier key. Numeric value: {2}. {3}",
+                parameter,
+                keyKind,
+                numericValue,
+                cause));
         }
 
         #endregion Soldier parameters
